The props on the strategic map go stale. Once a revealed objective has its prop, that prop stays as it was first spawned, even if the objective later has another type or sits on another hex, and the prop of an objective that has left the model is never taken away. Players then see a marker that contradicts the map data.

Each time the fog changes, the props should match the objectives as they are now: right type, right hex, none for objectives that no longer exist. Props whose objective has not changed must not be respawned.

FogChanged walks the objectives the model returns and compares two facts for each: whether the fog reveals it, and whether objectiveProps already holds an entry for its Id. It spawns when the objective is revealed and not placed, and removes when it is placed and not revealed. One of the two remaining cases, revealed and placed, does nothing at all. That is fine as long as an objective never changes, but the type and the location are read from the objective only at the moment of spawning and are never compared again.

There is a second hole in the same loop. Removal is only reachable for an objective that GetAllObjectives still returns. If an objective drops out of the model, no iteration ever visits its Id, so its Prop stays in the dictionary and on the map for as long as this object lives. Nothing in the method looks at the dictionary from the other side.

Take an objective with Id 5, of a type I will call Town, on hex 12, 7. The first pass spawns the blueprint at PropBlueprintPath plus "town". Suppose the model then reports the same Id as Fort. Today revealed is true and placed is true, so neither branch runs and the town stays. With the change, the stored path ends in "town" and the current one in "fort", so the old prop is removed, placed becomes false, and the ordinary spawn branch puts the fort on the same hex. If Id 5 is missing from the model instead, today its town stays; afterwards the sweep at the end of the method finds that 5 is not among the current ids and removes it.

To notice a change I have to remember what each prop was spawned for. The dictionary therefore holds a small PlacedProp record with the Prop, its blueprint path and its hex. I store the path rather than the type because the path is what decides how the prop looks, and it is a plain string to compare. For the hex I keep the two coordinates joined as text, "12,7" in the example. Comparing the world position would also be possible, but that leans on how Vector3 defines equality, which I would have to check first; the coordinates are the actual input and leave no such doubt.

The simpler alternative is to remove every prop and spawn all revealed ones again on each call. That would be correct in the end state and needs no record, but the fog probably changes often while the map is open, and every change would then tear down and rebuild props that are perfectly good. Comparing first means an unchanged objective costs two short strings and a lookup, and its Prop instance is left alone.

Removal now happens for three reasons: covered by fog, changed, or gone. I fold the first two into one condition ahead of the spawn branch, so a changed objective simply falls through to the existing spawn code, while a covered one stops there because revealed is false. The third needs its own pass after the loop. Since that pass deletes from the dictionary it is reading, it runs over a copied list of the keys. All three go through one private RemoveProp, which keeps the null-conditional call to Remove that the present branch has.

A few edge cases follow from this. An objective that changes while covered has no entry, so it simply spawns with its current state once it is revealed. If the model returns no objectives at all, for instance while it is being refilled, every prop goes away and comes back on the next fog change that sees the objectives again; that is consistent with showing what the model says. A spawn that yields null is still recorded, as it is now, so it is not retried on every call unless the objective itself changes.

The timing deserves honesty. The game mode subscribes FogChanged to OnFogChanged on the fog of war, and I keep that as the only trigger. A changed objective is therefore corrected at the next fog change and not at the instant the model changes. Whether model updates also raise that event still has to be checked. The method keeps its name and signature, so the subscription works as before. The two summaries need new wording, since they speak only of fog as the reason for props to come and go.

A test should pin down that a second call with identical data spawns and removes nothing, that a changed type gives one removal and one spawn with the new blueprint, and that a changed hex does the same at the new position. It should also cover an objective missing from the model losing its prop while its neighbours keep theirs, and the plain cases of revealing and covering behaving as they do now.

@@ -6,8 +6,8 @@
 namespace BelroTo.Mod.Systems.StrategicMap
 {
     /// <summary>
-    /// Places a prop on every objective that fog of war has revealed (FogChanged), and works out
-    /// where an army stands on its route.
+    /// Keeps a prop on every objective that fog of war has revealed, in step with the objective's
+    /// type and hex (FogChanged), and works out where an army stands on its route.
     /// </summary>
     public class StrategicMapProps
     {
@@ -18,7 +18,17 @@
         StrategicMapTerrain terrain;
         StrategicMapFogOfWar fogOfWar;
 
-        Dictionary<long, Prop> objectiveProps = new Dictionary<long, Prop>();
+        /// <summary>
+        /// A prop on the map, with the blueprint and hex it was spawned for.
+        /// </summary>
+        class PlacedProp
+        {
+            public Prop Prop;
+            public string BlueprintPath;
+            public string Hex;
+        }
+
+        Dictionary<long, PlacedProp> objectiveProps = new Dictionary<long, PlacedProp>();
 
         public StrategicMapProps(StrategicMapHexGrid hg, StrategicMapDataModel m, StrategicMapTerrain t, StrategicMapFogOfWar fog)
         {
@@ -29,28 +39,53 @@
         }
 
         /// <summary>
-        /// Spawns the prop of each newly revealed objective and removes the props of objectives
-        /// the fog covers again.
+        /// Spawns the prop of each newly revealed objective, replaces the props of objectives whose
+        /// type or hex has changed, and removes the props of objectives that the fog covers again
+        /// or that are no longer in the model.
         /// </summary>
         public void FogChanged()
         {
+            HashSet<long> currentIds = new HashSet<long>();
             foreach (var objective in model.GetAllObjectives())
             {
+                currentIds.Add(objective.Id);
+                string blueprintPath = PropBlueprintPath + objective.Type.ToString().ToLowerInvariant();
+                string hex = objective.LocationX + "," + objective.LocationY;
                 bool revealed = fogOfWar.IsRevealed(objective);
-                bool placed = objectiveProps.TryGetValue(objective.Id, out Prop prop);
+                bool placed = objectiveProps.TryGetValue(objective.Id, out PlacedProp current);
+
+                if (placed && (!revealed || current.BlueprintPath != blueprintPath || current.Hex != hex))
+                {
+                    RemoveProp(objective.Id);
+                    placed = false;
+                }
 
                 if (revealed && !placed)
                 {
                     Vector3 position = hexGrid.HexCoordsToWorldPos(objective.LocationX, objective.LocationY);
-                    objectiveProps[objective.Id] = SuperKludge.SpawnProp(new Transform(position),
-                        Assets.Get<Blueprint>(PropBlueprintPath + objective.Type.ToString().ToLowerInvariant()));
-                }
-                else if (!revealed && placed)
-                {
-                    prop?.Remove();
-                    objectiveProps.Remove(objective.Id);
+                    objectiveProps[objective.Id] = new PlacedProp
+                    {
+                        Prop = SuperKludge.SpawnProp(new Transform(position), Assets.Get<Blueprint>(blueprintPath)),
+                        BlueprintPath = blueprintPath,
+                        Hex = hex
+                    };
                 }
             }
+
+            // Copy the keys, RemoveProp changes the dictionary
+            foreach (long id in new List<long>(objectiveProps.Keys))
+            {
+                if (!currentIds.Contains(id))
+                {
+                    RemoveProp(id);
+                }
+            }
+        }
+
+        void RemoveProp(long objectiveId)
+        {
+            objectiveProps[objectiveId].Prop?.Remove();
+            objectiveProps.Remove(objectiveId);
         }
 
         /// <summary>
